An additional file only loads its content from XML correctly when Path, BuildAction and SpecialDataGroups appear in one fixed order. If BuildAction comes before Path, the path is left unread. An empty path is also lost: it is written as an empty Path element, but reading that element leaves Path unchanged, so a fresh object ends up with null. Please accept the three elements in any order after the base class content, and let an empty Path element read back as an empty string. A repeated element should still be left unread, and the written XML must not change.

ReadElementsFromXml first lets the base class read its part and then tests the reader's current element against three names, one after the other: Path, BuildAction, SpecialDataGroups. Each test runs exactly once. If the current element does not have the tested name, the code moves on to the next name and never returns to the earlier one. The existing comment says this openly: an element that appears out of order is not consumed here.

The cause of the ordering problem is therefore the straight-line structure, not the reading of any single element. Take a BuildAction element with a valid value, followed by a Path element containing src/helper.c. Today the Path test fails because the reader stands on BuildAction. The BuildAction test then succeeds and moves the reader to Path, and the SpecialDataGroups test fails. The method returns with the reader on Path, and src/helper.c has not been assigned.

What happens to the leftover element depends on the code that calls this method, probably the inherited ReadFromXml, which may report it as unexpected or skip it. In either case this object does not hold the path that the XML states. For a build input, losing the path is worse than losing any optional detail, because the path says which file is meant.

The second gap is in the Path element itself. WriteElementsAsXml checks _path against null, so an empty string does produce a Path element, and an XmlWriter closes an element without content in the short form. On the way back, that element has IsEmptyElement set to true, the whole assignment is skipped, and only the trailing Read runs. The V1 factory creates this class with the parameterless constructor, so _path starts as null there and stays null after such a read.

So with a single empty Path element as input, a fresh object ends up with Path equal to null today, although the object that wrote it had an empty string. With the new behaviour Path becomes string.Empty. The writer already distinguishes the two values, and the reader should respect that distinction instead of merging them.

For the ordering I turn each of the three blocks into a private method that returns whether it consumed its element: TryReadPath, TryReadBuildAction and TryReadSpecialDataGroups. ReadElementsFromXml calls them in a loop that runs until a full pass consumes nothing. Each block already begins with a test of NodeType and LocalName, so the answer to whether the element matched is there already and only has to be returned.

I considered a single loop that dispatches on LocalName, with the name tests moved out of the blocks. That works too, but it separates each test from the code that relies on it and forces the group-reading loop to be restructured for no gain. Keeping the test inside each method means that a method can be called at any reader position and does nothing if the element is not its own.

The loop needs a rule for repeated elements. At present a second Path directly after the first is not consumed, because the Path test has already had its turn. A naive loop would quietly accept it and let the last value win, and a second SpecialDataGroups element would append more groups. I keep one flag per element, so each is consumed at most once and a repetition is left at the reader's position, as it is now.

The flags also guarantee that the loop ends. Every pass that continues the loop must have set at least one of the three flags, and none of them is ever reset. The worst case is the fully reversed order: one pass each for SpecialDataGroups, BuildAction and Path, then a fourth pass that finds nothing. XML in the usual order is consumed in the first pass, in the same sequence as today, and the second pass only confirms that nothing is left to read.

In the earlier example, the first pass skips Path, reads BuildAction and skips SpecialDataGroups. The second pass finds the reader on Path and assigns src/helper.c. The third pass consumes nothing and the method returns with both values set. An unknown element still ends the loop, because none of the three methods accepts it, and it remains for the caller.

The elements of the base class are a deliberate limit. The base method runs once, before the loop, so its elements still have to come first. Calling it again inside the loop could read repeated base elements a second time, and whether that is safe depends on the base implementation. The same goes for whitespace or comments between elements: the reader is probably configured to skip them, and the loop makes the same assumption as the present code.

The change to the empty Path element has one consequence that callers can notice. Code that treats null as "no path given" now receives an empty string when the XML contains an empty Path element, and a path that was set before reading is overwritten by it. I consider that correct, since the element is present and states an empty value. It still has to be checked whether any consumer tests only for null. A missing Path element leaves the property untouched, as before.

I leave the writer's behaviour alone. It keeps emitting Path, BuildAction and SpecialDataGroups in that order, so files remain readable for any tool that insists on the sequence. Only comments need attention there: the file header says that the reader expects this order, which would become false, and the note at the null check should say that the empty element now comes back as an empty string. The _path field also deserves a short comment on the difference between null and empty.

Tests should read all six orders of the three elements and expect the same Path, BuildAction and group count each time. Another test should write an object with an empty path and one with a null path, read both back, and expect an empty string and null respectively. A third should place a second Path after the other elements and check that the first value is kept and the reader still stands on the repeated element. Finally, the written XML for a fully populated object should be compared with the present output to pin down its order.

@@ -2,9 +2,9 @@
  * Holds one additional build file: its path, an optional build action, and a lazily created
  * collection of special data groups with this object as parent. The framework reaches these values
  * by name through GetPropertyValue and SetPropertyValue and walks them with a visitor. It
- * round-trips them through XML, where WriteElementsAsXml emits Path, BuildAction and
- * SpecialDataGroups in the order ReadElementsFromXml expects. Each override first defers to the
- * base class and handles only the names the base did not claim.
+ * round-trips them through XML, where WriteElementsAsXml always emits Path, BuildAction and
+ * SpecialDataGroups in that order, while ReadElementsFromXml accepts them in any order. Each
+ * override first defers to the base class and handles only the names the base did not claim.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
 {
 	public  class AdditionalFile : BuildConfigurationObject, IAdditionalFile
 	{
+		/// <summary>
+		/// Null means that no path was assigned. An empty string is a separate value, and the XML
+		/// form keeps the two apart.
+		/// </summary>
 		private string _path;
 		private BuildActionEnum _buildAction;
 		/// <summary>
@@ -259,7 +263,8 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 			// Checks the field, so a null path writes no element, while an empty string still
-			// writes an empty Path element.
+			// writes an empty Path element. TryReadPath turns that element back into an empty
+			// string.
 			if(_path != null)
 			{
 				xmlWriter.WriteStartElement("Path", XmlFormatHelpers.NamespaceUrl);
@@ -291,23 +296,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the elements of the base class first and then Path, BuildAction and
+		/// SpecialDataGroups in whatever order they appear. Each of the three is consumed at most
+		/// once; a repeated or unknown element is left at the reader's current position.
+		/// </summary>
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			// Each block matches at most one element at the reader's current position and then
-			// moves past it. An element that appears out of order is not consumed here.
+			bool pathRead = false;
+			bool buildActionRead = false;
+			bool specialDataGroupsRead = false;
+			bool elementRead;
+			// Elements in the written order are all consumed in the first pass. Every further
+			// pass picks up elements that appeared before their turn, until a pass finds none.
+			do
+			{
+				elementRead = false;
+				if(!pathRead && TryReadPath(xmlReader))
+				{
+					pathRead = true;
+					elementRead = true;
+				}
+				if(!buildActionRead && TryReadBuildAction(xmlReader))
+				{
+					buildActionRead = true;
+					elementRead = true;
+				}
+				if(!specialDataGroupsRead && TryReadSpecialDataGroups(xmlReader))
+				{
+					specialDataGroupsRead = true;
+					elementRead = true;
+				}
+			}
+			while(elementRead);
+		}
+
+		/// <summary>
+		/// Reads a Path element at the reader's current position and moves past it. Returns false
+		/// without moving the reader if it stands on anything else.
+		/// </summary>
+		private bool TryReadPath(System.Xml.XmlReader xmlReader)
+		{
 			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Path")
 			{
-				// An empty Path element leaves Path unchanged; the trailing Read steps past the
-				// element either way.
+				// An empty Path element stands for an empty string, not for a missing path; the
+				// trailing Read steps past the element either way.
 				if(!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "Path");
 					Path = xmlReader.ReadContentAsString();
+				} else
+				{
+					Path = string.Empty;
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a BuildAction element at the reader's current position and moves past it. Returns
+		/// true for a consumed element even if it did not supply a value, and false without moving
+		/// the reader if it stands on anything else.
+		/// </summary>
+		private bool TryReadBuildAction(System.Xml.XmlReader xmlReader)
+		{
 			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BuildAction")
 			{
 				if(!xmlReader.IsEmptyElement)
@@ -323,7 +379,18 @@
 					}
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a SpecialDataGroups element with all its groups at the reader's current position
+		/// and moves past it. Returns false without moving the reader if it stands on anything
+		/// else.
+		/// </summary>
+		private bool TryReadSpecialDataGroups(System.Xml.XmlReader xmlReader)
+		{
 			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SpecialDataGroups")
 			{
 				if(!xmlReader.IsEmptyElement)
@@ -351,7 +418,9 @@
 					}
 				}
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
 		}
 
 	}
